The database browser can lose the database name that its connection already has. If the user presses OK without picking an entry, or when no databases could be listed, `DatabaseName` returns an empty string, and the login settings overwrite the configured name with it. If browsing throws an exception, the caller's `ConnectionInfo` keeps the temporary name that was set for browsing.

Keep the existing name unless the user picks another one, and restore the connection on every path. When the server lists the current database, it should already be selected when the dialog opens.

`ShowDialog` borrows the caller's `ConnectionInfo`. It remembers `DatabaseName` in the local variable `originalDatabaseName`, sets the property to "." for browsing, fills the list, and puts the remembered name back just before it calls `base.ShowDialog`. The `DatabaseName` property of the dialog then returns `listDatabases.Text` if `m_listValid` is true, and an empty string otherwise. The name that the connection had at the start plays no part in that result.

That is the first way to lose a name. The login properties code passes its own `ConnectionInfo`, and on `DialogResult.OK` it copies `DatabaseName` straight into `textDatabaseName.Text`, without checking for an empty value. So an OK without a selection does not mean "leave it as it is"; it means "clear the field". The same happens when the list only shows the text about an invalid server connection, where there is nothing useful to pick at all.

The second way is the restore itself. It is an ordinary statement after the browsing code, so it only runs when everything before it returns normally. If validation or the server query throws, control leaves `ShowDialog` with the caller's object still holding the browsing value. The caller owns that object and probably uses it again later, so it would then connect with a name that nobody entered.

Take a connection with `DatabaseName` "Sales" and a server that lists "master" and "Sales". Today the list opens with nothing selected, and OK returns an empty string. With the new lines, `Items.IndexOf` finds "Sales" at index 1, that entry is selected, and OK returns "Sales". If the user clicks "master" instead, the result is "master", as it is today. If the connection is invalid, `m_listValid` is false: today the result is empty, whereas the new getter returns "Sales".

I fix this inside the dialog and not in the caller. A check for an empty string in the login properties code would protect that one text box, but it could not tell the user which database is current, and it would do nothing for the `ConnectionInfo` left behind after an exception. The dialog already knows the original name, so it is the right place to keep it. I store it in the field `m_initialDatabaseName`, because the getter is read after `ShowDialog` has returned, when the local variable no longer exists. The getter could also read `ConnectionInfo.DatabaseName` at that point, but then its result would change if somebody altered or replaced the connection in the meantime. The field starts as an empty string, so reading `DatabaseName` before the dialog was ever shown still gives an empty string.

For the restore, a `finally` block is the direct answer. The browsing statements move into a private method, `FillDatabaseList`, starting with the one that sets the name to ".". This keeps the `try` block down to a single call and makes the division of work clear: the method may change `DatabaseName`, and `ShowDialog` puts it back. I do not catch anything. An exception still reaches the caller as it does now, but the connection is intact when it arrives. The null check on `ConnectionInfo` stays in the `finally` block, since the dialog tolerates a missing connection and shows its message in that case.

The selection is only set when `m_listValid` is true, so the message about the invalid connection never becomes preselected. `IndexOf` compares the strings exactly, including case. I prefer that to `FindStringExact`, which ignores case: with "sales" in the connection and "Sales" on the server, a loose match would change the stored spelling although the user picked nothing. With the exact match nothing is selected, and the getter falls back to "sales". If the name is missing from the list, `IndexOf` returns -1, and assigning -1 to `SelectedIndex` simply means no selection.

An empty or null starting name needs care as well. A null `DatabaseName` becomes an empty string in the field, because `Items.IndexOf` does not accept null, and the result for an untouched list is then empty, as it is today. The `finally` block writes back `originalDatabaseName` and not the field, so a connection that came in with null leaves with null.

The comments have to follow the behaviour. The one above the getter promises an empty string when nothing is selected, which becomes false, and the one at the top of `ShowDialog` should say that the restore also covers exceptions. The class summary is the first thing a caller reads, so it should state that the current name is preselected and kept.

A test should pin down the result after OK for four cases: the current name is in the list, it is not in the list, the connection is invalid, and another entry is picked. It should also make browsing throw, and check that the exception reaches the caller and that `ConnectionInfo.DatabaseName` equals the value from before the call, with null among the starting values.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Dialog listing the database names that the server in ConnectionInfo reports. Set
-    /// ConnectionInfo before calling ShowDialog.
+    /// ConnectionInfo before calling ShowDialog. The database name it holds is preselected when the
+    /// server lists it, and it is kept as the result when the user selects no other one.
     /// </summary>
     public class DatabaseBrowser : BaseDialog
     {
@@ -22,6 +23,8 @@
         #region Private vars
         ConnectionInfo m_connectionInfo;
         bool m_listValid;
+        // Database name of the connection when the dialog was opened, never null.
+        string m_initialDatabaseName = string.Empty;
         #endregion
 
         #region Private methods
@@ -70,10 +73,41 @@
         /// <param name="config">Config</param>
         public override DialogResult ShowDialog(ShowMode showMode, PresetMode presetMode, BaseConfig config = null)
         {
-            // The caller's DatabaseName is changed for browsing and restored before the dialog is shown.
+            // The caller's DatabaseName is changed for browsing and restored before the dialog is
+            // shown, also when browsing throws an exception.
             listDatabases.Items.Clear();
             m_listValid = false;
             string originalDatabaseName = ConnectionInfo != null ? ConnectionInfo.DatabaseName : null;
+            m_initialDatabaseName = originalDatabaseName ?? string.Empty;
+            try
+            {
+                FillDatabaseList();
+            }
+            finally
+            {
+                if (ConnectionInfo != null)
+                    this.ConnectionInfo.DatabaseName = originalDatabaseName;
+            }
+
+            // Exact comparison: a name that differs in case is not selected, so it is not changed
+            // without the user picking it. An index of -1 means no selection.
+            if (m_listValid)
+                listDatabases.SelectedIndex = listDatabases.Items.IndexOf(m_initialDatabaseName);
+
+            // The list is cleared at the start of each call.
+            return base.ShowDialog(showMode, presetMode, config);
+        }
+
+        #endregion
+
+        #region Database listing
+
+        /// <summary>
+        /// Fill the list with the database names of the server. Changes the DatabaseName of
+        /// ConnectionInfo for browsing; ShowDialog restores it.
+        /// </summary>
+        void FillDatabaseList()
+        {
             if (ConnectionInfo != null)
                 this.ConnectionInfo.DatabaseName = ".";// For SQLite connection, connect as a file without init a database
 
@@ -101,12 +135,6 @@
                 // This text is a list entry; DatabaseName does not return it.
                 listDatabases.Items.Add("<Invalid server connection or server not found!>");
             }
-
-            if (ConnectionInfo != null)
-                this.ConnectionInfo.DatabaseName = originalDatabaseName;
-
-            // The list is cleared at the start of each call.
-            return base.ShowDialog(showMode, presetMode, config);
         }
 
         #endregion
@@ -150,9 +178,14 @@
         /// </summary>
         public string DatabaseName
         {
-            // Returns the text of the selected item, or an empty string when nothing is selected
-            // or the list holds no database names.
-            get { return m_listValid ? listDatabases.Text : string.Empty; }
+            // Returns the text of the selected item, or the name the connection had when the dialog
+            // was opened if nothing is selected or the list holds no database names.
+            get
+            {
+                if (m_listValid && listDatabases.SelectedItem != null)
+                    return listDatabases.Text;
+                return m_initialDatabaseName;
+            }
         }
 
         #endregion
